When reading or writing a data contract fails, the exception that reaches the caller has lost its stack trace. It appears to start in our own serialization helper, not at the place in the XML reader, binary writer or serializer where things went wrong, which makes bad input hard to diagnose. The same deserializing steps are also repeated for every kind of input, so the copies can drift apart. Failures should surface with their full original trace, and the reading rules should live in one place. Results, exception types and messages, public signatures and both formats must stay as they are.

Four methods read a contract: ReadXML over a stream, ReadXML over a byte array, ReadXMLString and ReadBIN over a stream. Each one creates a reader suited to its input, builds a DataContractSerializer for t, calls ReadObject with true, closes the reader and returns the object. Only the creation of the reader differs. Everything after that is the same text four times, wrapped each time in the same try and catch.

The catch is where the harm is done. It takes any Exception and runs throw exc, which in C# is not a neutral rethrow: the runtime restarts the stack trace at that statement. WriteBIN over a stream has the same wrapper around its writer. So in five places a failure deep inside the serializer or the XML library arrives with a trace that begins in this class, and the frames that would say what was being parsed or written are gone. An inner exception, where there is one, keeps its own trace, but that only helps for failures that happen to be wrapped.

Take ReadXMLString(null, typeof(string)). Today the StringReader constructor throws ArgumentNullException, the catch picks it up and throws it again, and the caller sees a trace whose first frame is ReadXMLString. With the wrapper gone the caller gets the same ArgumentNullException with the same message, but the trace starts in the framework code that rejected the null and runs up through ReadXMLString from there.

The second example is a well-formed text document whose root element does not match the contract of t, handed to ReadXML as a stream. ReadObject with true refuses it with a SerializationException. At present the trace points at the throw in ReadXML. Afterwards it starts inside the serializer, at the check that failed, and passes through the shared reading method on its way out. The type and message are the same in both cases, because nothing here ever altered them.

The smallest remedy would be to replace throw exc with a bare throw in all five places. That keeps the trace, but it leaves catch blocks that do nothing except rethrow, and it leaves four copies of the reading steps. None of these handlers adds information, cleans up or translates the error, so the honest form is not to catch at all. Cleanup on the read side is already the job of the using statement.

Wrapping the failures in a new exception type with extra context would be another way, but callers probably catch SerializationException or XmlException by type, and a wrapper would slip past them. Letting the exception through unchanged is the only choice that improves diagnosis without asking anything of existing handlers.

For the reading steps I want one private method, ReadContract, that takes a reader and the type, disposes the reader when it is finished and returns what ReadObject gives. The overloads then say only what is particular to them: which reader, over which input, with which quotas. I keep the byte array overload creating its text reader straight from the buffer instead of routing it through a MemoryStream, since the direct factory call exists and there is no reason to change how those bytes reach the reader.

The parameter has to be XmlReader, because ReadXMLString uses XmlReader.Create while the other three produce an XmlDictionaryReader. This has one subtle consequence: the call to ReadObject now binds to the overload taking XmlReader, even when the object is a dictionary reader. DataContractSerializer supports both overloads and recognises a dictionary reader passed through the more general one, so binary input should be read as before. It is still the point I would most want a round-trip test to confirm.

Ownership of the reader moves with it. The overload creates the reader and immediately passes it on, and ReadContract holds it in a using block. If creating the reader throws, there is nothing to dispose, just as today. If building the serializer or reading the object throws, the using block closes the reader, which also matches today because both steps already sit inside the using. I drop the explicit reader.Close() calls, since disposing an XmlReader closes it if it is still open.

The order of evaluation is also preserved. The reader is created first, as an argument, and the serializer only afterwards inside ReadContract. A call with both a null stream and an unsuitable type therefore still complains about the stream first. The early return of null for a null buffer stays ahead of all this, so ReadXML with a null byte array still gives null and never reaches a reader.

I leave the differences between the readers alone. ReadXMLString uses default reader settings while the others pass XmlDictionaryReaderQuotas.Max, and it would be tempting to make them uniform now that they share a method. That would change which input is accepted or how it is parsed, and that is a separate decision. The comment that explains the difference stays next to the call it describes.

On the write side WriteBIN only loses its wrapper. The writer is still not disposed, and Flush still pushes its buffered bytes into the stream, because disposing a binary writer created this way would close a stream that belongs to the caller. The same calls run in the same order on the same writer, so the bytes produced are the same. If WriteObject throws, Flush is skipped, exactly as it is now.

The overview comment at the top needs correcting too. It says the file and byte-array overloads open a stream and hand it to the stream overload, which holds the serializer call. For text XML in a byte array that is not so even today, and after this the deserializing call sits in ReadContract for every read. I restate it so that it names that method and says that exceptions pass through untouched, which should discourage anyone from bringing the catch blocks back.

Tests should pin two things. The first is behaviour that must not move: a contract written and read back through each encoding is equal to what went in, a null byte array gives null, and a mismatched root still raises SerializationException. The second is the trace: for ReadXMLString with null, and for a mismatched root read from a stream, the first frame of the caught exception must not belong to DataSerializer. I would not assert that a particular overload appears in the trace, because the overloads become so short that the runtime may inline them in an optimised build.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from DataContractSerializer output in two encodings: indented text XML,
  * and the binary XML format of XmlDictionaryWriter. Each encoding works over files, streams, byte
- * arrays and strings. The file and byte-array overloads open a stream and hand it to the stream
- * overload, which holds the actual serializer call, so each encoding's behavior sits in one
- * method. A reader must be given the same type used for writing, because the root element is
- * checked against it. The generic class forwards to the non-generic one with typeof(D).
+ * arrays and strings. The file overloads, and the binary byte-array ones, go through the stream
+ * overload. Each remaining read overload only creates the reader that suits its input; all of them
+ * end in ReadContract, which holds the one deserializing call. Exceptions pass through untouched,
+ * so their stack traces start where the failure arose. A reader must be given the same type used
+ * for writing, because the root element is checked against it. The generic class forwards to the
+ * non-generic one with typeof(D).
  */
 using System;
 using System.IO;
@@ -18,6 +20,25 @@
     /// </summary>
     public static class DataSerializer
     {
+        #region Shared Reading
+        /// <summary>
+        /// Reads a data contract from an open reader and closes the reader
+        /// </summary>
+        private static object ReadContract(XmlReader reader, Type t)
+        {
+            // The reader belongs to this method from here on: it is closed on success and on
+            // failure alike, so the overloads only have to create it.
+            using (reader)
+            {
+                DataContractSerializer ser = new DataContractSerializer(t);
+                // Passing true makes ReadObject check that the root element name and namespace
+                // match the contract of t, throwing a SerializationException otherwise.
+                // Nothing is caught here, so the caller gets the original stack trace.
+                return ser.ReadObject(reader, true);
+            }
+        }
+        #endregion
+
         #region XML Serialization
         /// <summary>
         /// Reads a data contract from file
@@ -43,27 +64,10 @@
         /// </summary>
         public static object ReadXML(Stream stream, Type t)
         {
-            object data = null;
-            try
-            {
-                // Max quotas lift the reader's default limits on depth, string length and array
-                // length, so large contracts are not rejected.
-                using (XmlDictionaryReader reader =
-                        XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max))
-                {
-                    DataContractSerializer ser =
-                            new DataContractSerializer(t);
-                    // Passing true makes ReadObject check that the root element name and namespace
-                    // match the contract of t, throwing a SerializationException otherwise.
-                    data = ser.ReadObject(reader, true);
-                    reader.Close();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc ;
-            }
-            return data;
+            // Max quotas lift the reader's default limits on depth, string length and array
+            // length, so large contracts are not rejected.
+            return ReadContract(
+                    XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max), t);
         }
         public static object ReadXML(byte[] buffer, Type t)
         {
@@ -71,23 +75,8 @@
             // overload's null for a missing file.
             if (buffer == null)
                 return null;
-            object data = null;
-            try
-            {
-                using (XmlDictionaryReader reader =
-                        XmlDictionaryReader.CreateTextReader(buffer, XmlDictionaryReaderQuotas.Max))
-                {
-                    DataContractSerializer ser =
-                            new DataContractSerializer(t);
-                    data = ser.ReadObject(reader, true);
-                    reader.Close();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return data;
+            return ReadContract(
+                    XmlDictionaryReader.CreateTextReader(buffer, XmlDictionaryReaderQuotas.Max), t);
         }
 
         /// <summary>
@@ -128,24 +117,9 @@
 
         public static object ReadXMLString(string xmlString, Type t)
         {
-            object data;
-            try
-            {               
-                // Unlike the other text readers, this one uses XmlReader.Create with default
-                // settings, not Max quotas; a null xmlString makes StringReader throw.
-                using (XmlReader reader = XmlReader.Create(new StringReader(xmlString)))
-                {
-                    DataContractSerializer ser =
-                            new DataContractSerializer(t);
-                    data = ser.ReadObject(reader, true);
-                    reader.Close();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return data;
+            // Unlike the other text readers, this one uses XmlReader.Create with default
+            // settings, not Max quotas; a null xmlString makes StringReader throw.
+            return ReadContract(XmlReader.Create(new StringReader(xmlString)), t);
         }
 
         public static string WriteToXmlString(object data)
@@ -190,26 +164,11 @@
         /// </summary>
         public static object ReadBIN(Stream stream, Type t)
         {
-            object data = null;
-            try
-            {
-                // The binary reader only understands output of
-                // XmlDictionaryWriter.CreateBinaryWriter, so data from the XML and BIN methods
-                // cannot be read by each other.
-                using (XmlDictionaryReader reader =
-                        XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
-                {
-                    DataContractSerializer ser =
-                            new DataContractSerializer(t);
-                    data = ser.ReadObject(reader, true);
-                    reader.Close();
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
-            return data;
+            // The binary reader only understands output of
+            // XmlDictionaryWriter.CreateBinaryWriter, so data from the XML and BIN methods
+            // cannot be read by each other.
+            return ReadContract(
+                    XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max), t);
         }
 
         /// <summary>
@@ -229,19 +188,13 @@
         /// </summary>
         public static void WriteBIN(Stream stream, object data, Type t)
         {
-            try
-            {
-                XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
-                DataContractSerializer ser = new DataContractSerializer(t);
-                ser.WriteObject(writer, data);
-                // The writer is never disposed, so Flush is what pushes its buffered bytes into
-                // the stream before returning; without it the stream could be left short.
-                writer.Flush();
-            }
-            catch (Exception exc)
-            {
-                throw exc ;
-            }
+            XmlDictionaryWriter writer = XmlDictionaryWriter.CreateBinaryWriter(stream);
+            DataContractSerializer ser = new DataContractSerializer(t);
+            ser.WriteObject(writer, data);
+            // The writer is never disposed, because that would close the caller's stream, so
+            // Flush is what pushes its buffered bytes into the stream before returning; without
+            // it the stream could be left short.
+            writer.Flush();
         }
         public static byte[] WriteBIN(object data, Type t)
         {
